Setting the text position to Top or Bottom on the horizontal USPS barcode gives a broken layout. The bars stack downward, yet the room for the text is added to the width and the height ignores it. Text below lands on the last bars, and text above pushes the bars past the reported height.

The text should have its own row, counted in the height. The width should cover only the bars, growing when the text is wider, with the bars then centred. Barcodes without text, or with embedded text, must keep their present size and drawing.

The symbol is turned on its side: each bar runs horizontally for yDimension and the bars follow one another downward. A line of text above or below it therefore competes for vertical space. GetActualWidth gets this wrong, because for the Top and Bottom positions it adds font.Size to the width. GetActualHeight returns GetBarcodeWidth() times xDimension and knows nothing about text at all.

Rendering then works with a height that has no room for the text. For Top it moves barsOffsetY down by textFontSize plus one point, so the bars move but the reported height does not. For Bottom nothing moves, and the text is aligned to the bottom of a box that begins at the first bar and is the height less the two quiet zones. That box is filled with bars, so the text sits on top of them.

Some numbers make this concrete. I take the defaults, a bar length of 72 and a thickness of 9 with quiet zones of one unit, and a font of size 10. I suppose three bars, for which GetBarcodeWidth() would return 7 modules. With text at Bottom the width today is 72 + 18 + 10 = 100 and the height is 63. Measured from the top, the bars occupy 9 to 18, 27 to 36 and 45 to 54. The text box spans 9 to 54, so bottom-aligned text of about 10 points covers roughly 44 to 54, which is the third bar.

With Top the same symbol fails differently. The text starts at 9, the bars start at 20, and the third bar ends at 65, two points below a height of 63 and with no quiet zone left under it. Any background painted to the reported height would stop before that bar ends.

The remedy is to account for the row where it is really used. The height becomes the module height plus the font size plus the one-point gap, which is 63 + 11 = 74 in this example. With Top the bars stay at 20, 38 and 56, and after the last one ends at 65 there are 9 points of quiet zone. With Bottom the bars stay at 9, 27 and 45, the text row runs from 55 to 65, and the same 9 points remain beneath it.

I want the reserved row and the drawn row to come from one calculation, so a small private method returns the row's height including the gap. GetActualHeight adds it, and the Top offset uses it too. The gap is now a literal inside the rendering code; naming it as a constant keeps the measuring side and the drawing side from drifting apart.

Taking the font size out of the width has a side effect. The extra points were in the wrong direction, but they did give long text slightly more room. With a bar block of 90 points, a long string can easily be wider than the bars. So the width becomes the larger of the bar block and the measured text. A short string leaves it at 90, while a string measuring 120 points makes it 120, where today it would be 100 whatever the text.

Once the width can exceed the bar block, starting the bars at the left quiet zone would leave them lopsided under the text. I offset them by half the surplus. For the 120-point string that is 15 points, so with the left quiet zone the bars start at 24 instead of 9. When the width equals the bar block the surplus is exactly zero, because both figures come from the same method, and the bars start where they start today.

For drawing the text I considered leaving the single tall box alone, since with a taller symbol bottom alignment would already land in the right place. That depends on the overall height always matching what GetActualHeight returns, which is probably so but is decided elsewhere. Placing the Bottom row from the end of the last bar is firmer: the loop records where each bar ends, and the row follows after the gap. For Top the row simply begins where the bars would otherwise have begun.

The row's box is as tall as textFontSize, which is probably the same font size the measuring code uses. DrawText also receives backgroundColor, and it probably paints behind the text. If it fills the whole box it is given, a box limited to the row is safer than one stretching over the bars. The vertical alignment is still passed as before.

Embedded positions are a separate case. Such text is meant to share the area of the bars, so it keeps the box that starts at the quiet zone and takes the height less both quiet zones. It gets no row and no widening. With no text, the row height is zero, the width is the bar block, and the drawing calls receive the same values as now.

A missing font is tolerated by GetActualWidth today, and I keep that tolerance in both measurements: without a font no row is reserved and the text is not measured. Empty text is not measured either, so asking for the width does not hand an empty or null string to the font. The row itself is still reserved for empty text, which keeps the height dependent on the position and font alone and consistent with the Top offset.

Callers who show text above or below will notice different sizes: a taller symbol, usually a narrower one, and a wider one only when the text demands it. Anyone who placed other content by the old figures may need to adjust, but those figures did not describe what was drawn. It still has to be checked whether the base class uses the measured height for anything beyond layout, such as scaling to a requested size.

Tests should pin the three-bar case with a size 10 font at Bottom and Top: width 90, height 74, and no bar overlapping the text row or passing the bottom quiet zone. Another should use text wider than the bar block and confirm that the width equals the text width and the bars are centred. A last pair should compare no text and embedded text with today's sizes and bar positions, since those must stay as they are.

@@ -2,7 +2,9 @@
  * Draws a USPS barcode rotated so that its bars run horizontally and stack downward. Initialize
  * sets 9 pt bars 72 pt long, one-unit quiet zones and no text. Width and height are therefore
  * swapped relative to a normal barcode: width comes from the bar length plus the top and bottom
- * quiet zones. Render draws one bar per symbol, stepping down by two bar thicknesses each time.
+ * quiet zones. Text at Top or Bottom gets a row of its own, which adds to the height; the width
+ * grows only when that text is wider than the bars, which are then centered. Render draws one bar
+ * per symbol, stepping down by two bar thicknesses each time.
  */
 using Mivoza.Pdf.Pcl;
 
@@ -11,8 +13,14 @@
 	/// <summary>
 	/// Represents the Horizontal barcode object for United States Postal Service (USPS).
 	/// </summary>
+	/// <remarks>
+	/// Text placed at the top or bottom occupies its own row and increases the barcode height.
+	/// </remarks>
 	public class PdfUspsHorizontalBarcode : Pdf1DBarcode
     {
+		// Space in points between the bars and a text row above or below them.
+		private const double captionGap = 1.0d;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfUspsHorizontalBarcode"/> class.
         /// </summary>
@@ -42,16 +50,21 @@
 
 		protected override double GetActualWidth()
 		{
-			double width;
-			// With the defaults: 72 + (1 + 1) * 9 = 90 points. Text above or below adds the font
-			// size.
-			width = yDimension + (quietZones.Bottom + quietZones.Top) * xDimension;
+			double width = GetBarBlockWidth();
 
-			if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
+			// Text above or below the bars widens the barcode only if it does not fit.
+			if (HasCaptionRow() && font != null)
 			{
-				if (font != null)
+				string caption = GetBarcodeText();
+
+				if (!string.IsNullOrEmpty(caption))
 				{
-					width += font.Size;
+					double captionWidth = font.GetStringWidth(caption);
+
+					if (captionWidth > width)
+					{
+						width = captionWidth;
+					}
 				}
 			}
 
@@ -60,8 +73,34 @@
 
 		protected override double GetActualHeight()
 		{
-			// Height is the module count times xDimension, because the symbol runs vertically.
-			return GetBarcodeWidth() * xDimension;
+			// Height is the module count times xDimension, because the symbol runs vertically. A
+			// text row above or below the bars comes on top of that.
+			return GetBarcodeWidth() * xDimension + GetCaptionRowHeight();
+		}
+
+		/// <summary>
+		/// Gets the bar length together with the quiet zones beside it.
+		/// </summary>
+		private double GetBarBlockWidth()
+		{
+			// With the defaults: 72 + (1 + 1) * 9 = 90 points.
+			return yDimension + (quietZones.Bottom + quietZones.Top) * xDimension;
+		}
+
+		/// <summary>
+		/// Determines whether the text has its own row. Embedded text shares the area of the bars.
+		/// </summary>
+		private bool HasCaptionRow()
+		{
+			return barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom;
+		}
+
+		/// <summary>
+		/// Gets the height of the text row including the gap to the bars, or 0 without a row.
+		/// </summary>
+		private double GetCaptionRowHeight()
+		{
+			return HasCaptionRow() && font != null ? font.Size + captionGap : 0d;
 		}
 
 		protected internal override void Render()
@@ -98,36 +137,46 @@
 				renderer.DrawBar(left, top, actualWidth, actualHeight, backgroundColor);
 			}
 
-			// The box passed to DrawText excludes the top and bottom quiet zones.
+			// The box for embedded text excludes the top and bottom quiet zones.
 			actualHeight -= (quietZones.Bottom + quietZones.Top) * xDimension;
 
-			if (barcodeTextPosition != PdfBarcodeTextPosition.None)
+			if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
 			{
-				if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-				{
-					if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
-					{
-						barsOffsetY += textFontSize + 1.0d;
-					}
-				}
+				barsOffsetY += GetCaptionRowHeight();
 			}
 
 			double barsOffsetX;
-			barsOffsetX = left + quietZones.Left * xDimension;
+			// The bars are centered when the text makes the barcode wider than they need.
+			barsOffsetX = left + (barcodeWidth - GetBarBlockWidth()) / 2 + quietZones.Left * xDimension;
+			double barsEndY = barsOffsetY;
 
 			// Every character of bars gets the same bar, whatever the character is. The gap
 			// between bars equals one bar thickness, hence the 2 * xDimension step.
 			for (int i = 0; i < bars.Length; i += 1)
 			{
 				renderer.DrawBar(barsOffsetX, barsOffsetY, yDimension, xDimension, barColor);
+				barsEndY = barsOffsetY + xDimension;
 				barsOffsetY += 2 * xDimension;
 			}
 
 			if (barcodeTextPosition != PdfBarcodeTextPosition.None)
 			{
+				double captionTop = top + quietZones.Bottom * xDimension;
+				double captionHeight = actualHeight;
+
+				if (HasCaptionRow())
+				{
+					captionHeight = textFontSize;
+
+					if (barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
+					{
+						captionTop = barsEndY + captionGap;
+					}
+				}
+
 				PdfStringVerticalAlign vAlign;
 				vAlign = barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded ? PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom;
-				renderer.DrawText(barcodeText, font, left, top + quietZones.Bottom * xDimension, barcodeWidth, actualHeight, textWidth, vAlign, textColor, backgroundColor);
+				renderer.DrawText(barcodeText, font, left, captionTop, barcodeWidth, captionHeight, textWidth, vAlign, textColor, backgroundColor);
 			}
 		}
 
